Moving a service document to another company opens a SQL transaction that is closed only when every step reports success or failure normally. If a step throws, the transaction stays open and the exception escapes. An exception while the rows are being moved should count as a failed move: everything rolled back, false returned, and the exception's text left in _Mensaje_Error. Ordinary successes and failures must behave as they do now.

The move opens its transaction with DB.SQLBegin and only closes it at the very end, where lbOk decides between DB.SQLCommit and DB.SQLRollback. That works as long as every step in between answers with true or false. Nothing catches an exception, though, so a step that throws jumps past both branches. The transaction is left open on the shared DB access, and whatever was already updated sits uncommitted, probably holding locks and possibly getting swept into some later, unrelated commit.

The method already has a clear contract for failure: roll back and return false. I want a thrown exception to take that same road. Rolling back and rethrowing would also close the transaction, but the code that reserves the new number probably gives it back only when it receives false, so a rethrow would likely leave that number used up for nothing. The drawback of returning false is that the cause would vanish, so I put the exception's message in _Mensaje_Error. The visible change for a caller is that an exception from the row updates now arrives as false plus a message; anyone who relies on catching it there should be checked.

Where the protection ends matters as much as where it starts. DB.SQLCommit and Inicializar must stay outside the try. If Inicializar threw after a successful commit and I turned that into false, the move would be reported as failed although the rows already carry the new number, and that number might then be handed out again. So I separate the row updates into a private method that only returns whether they all succeeded, and keep begin, commit, rollback and the resetting of the instance together in the method that owns the transaction. This also avoids wrapping and reindenting the whole sequence of updates.

Take a move with empresaDeTraspaso "02" and numero "        58". If an update returns false, the present lines roll back and return false, and the new ones do the same without touching _Mensaje_Error. If a step instead throws with the message "Timeout", the present lines reach neither DB.SQLCommit nor DB.SQLRollback and the exception leaves the method. Under the new lines _Mensaje_Error becomes "Timeout", lbOk is still false, DB.SQLRollback runs, and the result is false. When everything succeeds, the order stays commit, Inicializar, then clearing _Codigo, and the result is true.

A test should make one step throw after an earlier update has gone through, then check that the rows keep their old company and number, that the result is false with the message set, and that a new transaction can be opened afterwards. A second one should pin that an exception raised by Inicializar still propagates and triggers no rollback. One limit remains: if the connection itself is dead, DB.SQLRollback may throw too, and I let that surface, since at that point the rollback cannot be vouched for.

@@ -225,6 +225,40 @@
 
             DB.SQLBegin();
 
+            try
+            {
+                lbOk = _MoverRegistrosTraspaso(empresaDeTraspaso, numero);
+            }
+            catch (Exception loEx)
+            {
+                // A step that throws counts as a failed step, so the rollback below still runs.
+                _Mensaje_Error = loEx.Message;
+            }
+
+            if (lbOk)
+            {
+                // After the commit, Inicializar runs and _Codigo is cleared, so the instance no
+                // longer refers to the moved record.
+                DB.SQLCommit();
+                Inicializar();
+                this._Codigo = "";
+            }
+            else
+            {
+                DB.SQLRollback();
+            }
+
+            return lbOk;
+        }
+
+        /// <summary>
+        /// Runs the updates of the move and returns whether all succeeded. The caller owns the
+        /// transaction.
+        /// </summary>
+        private bool _MoverRegistrosTraspaso(string empresaDeTraspaso, string numero)
+        {
+            bool lbOk = false;
+
             // The WHERE clauses use _Empresa and _Numero, which still hold the original values
             // until Inicializar runs after the commit. Letra is matched but never changed.
             lbOk = DB.SQLExec(string.Format("Update {0}"
@@ -292,19 +326,6 @@
                 lbOk = DB.SQLExec(string.Format("UPDATE {0} SET EMPRESA = {1}, NUMERO = {5} WHERE EMPRESA = {2} AND NUMERO = {3} AND LETRA = {4} AND TIPO = 6 ",
                     DB.SQLDatabase("CONTADO"),
                     DB.SQLString(empresaDeTraspaso), DB.SQLString(this._Empresa), DB.SQLString(this._Numero), DB.SQLString(this._Letra), DB.SQLString(numero)));
-            }
-
-            if (lbOk)
-            {
-                // After the commit, Inicializar runs and _Codigo is cleared, so the instance no
-                // longer refers to the moved record.
-                DB.SQLCommit();
-                Inicializar();
-                this._Codigo = "";
-            }
-            else
-            {
-                DB.SQLRollback();
             }
 
             return lbOk;
